IconCtrl breaks when one object is pointed at a new URL while a download for its previous URL is still running. List items get reused this way. When the old request finishes, its image replaces the icon the item should now show. Worse, the old image's bytes are cached on disk under the new URL's name. From then on the new URL shows the wrong picture, even after a restart, until the cache is cleared.

Each downloaded image should be cached under the URL it was fetched from. It should appear only if the object still wants that URL.

RequestIcon is a coroutine that is started from Update after LoadIconByUrl has set IconUrl and raised needDownload. It builds the request from IconUrl, yields on SendWebRequest, and on success decodes the bytes into a new Texture2D and assigns it to raw_image. It then calls SaveFileByte(results). SaveFileByte works out its target file from IconUrl.GetHashCode() at the moment it runs, which is after the yield, not when the request was made.

That gap is the bug. IconUrl is a field that LoadIconByUrl overwrites on every call. The list item classes fetch the IconCtrl on their icon object and call LoadIconByUrl with whatever URL the current row needs, so the same component probably gets several URLs over its life. A download can take up to the five-second timeout. If LoadIconByUrl runs again with another URL in that window, the coroutine resumes with IconUrl pointing at the new URL. The stale image is shown over the new one. It is also written to the file named after the new URL's hash.

Here is a concrete case. URL A is not cached and its request is in flight. The item is reused for URL B, which is cached, so SetDynTexture shows B at once. A then completes. Today raw_image switches back to A's picture, and SaveFileByte writes A's bytes to textures/ plus B's hash. From then on, every LoadIconByUrl(B) finds that file, DynIconHaveExist says true, and B is permanently shown as A. If B was not cached, the same thing happens, and whichever request finishes last decides both the picture and B's cache content. Nothing ever corrects it, because a cache hit never downloads again.

The fix is to pin the URL when the coroutine starts. The iterator body runs up to its first yield inside StartCoroutine, so reading IconUrl into a local before building the request captures exactly the URL being fetched. From there on the coroutine uses that local for the request, the error log and the cache write. The bytes really do belong to that URL, so caching them under its name is correct even when the object has moved on. Skipping the write would only waste a finished download. The display is different: the texture is assigned only when the local still equals IconUrl.

I considered stopping the previous coroutine from LoadIconByUrl instead. Unity's StopCoroutine does not dispose the iterator, so the using block around the UnityWebRequest would never run its Dispose, and the request would leak. It would also throw away a download that is worth caching. Comparing URLs after the yield keeps the request's lifetime exactly as it is now.

SaveFileByte is public and takes only the bytes, and it reads IconUrl itself, so it cannot serve the coroutine as it stands. I keep its signature and behaviour, including the rule that null deletes the entry. It becomes a one-line call into a private variant that takes the URL explicitly and holds the existing body. The path expression Application.persistentDataPath + "/textures/" + hash was written out in three methods, with a comment warning that all three must change together. Now that one of them takes the URL from a parameter, I move the expression into a small static helper that takes the URL. DynIconHaveExist, the save path and LoadFileBytes all call it. The produced string is character for character the same, so caches already on disk stay valid. The warning comment moves onto the helper, and the header comment's description of RequestIcon is updated to match.

Edge cases: with A, then B, then A again while the first A request is still out, the local equals IconUrl when it finishes, so A's image is shown. That is correct. A failed request still logs and leaves the texture and cache untouched, but the log now names the URL that actually failed rather than whatever the item shows now. When the URL never changes, the flow is the same as today: show the image, then save it under the same name as before. Two overlapping requests for different URLs each end up in their own file.

One behaviour remains that I leave alone. When an item switches to an uncached URL, the old texture stays visible until the new download lands or fails. That is the documented failure behaviour and is a separate matter from this race.

A test should load an uncached URL A, then load URL B before A's request completes, and then let A's request finish. It should check that raw_image still shows B's texture, that A's bytes exist under A's hash file, and that B's hash file either does not exist or still holds B's original bytes. A second case should check that a single uncached load, with no URL change, still displays the image and creates exactly the same file name as before.

@@ -3,8 +3,9 @@
  * file under persistentDataPath/textures named by the URL's hash code. LoadIconByUrl finds or adds
  * the RawImage. If a cache file exists, it loads that file at once through SetDynTexture and
  * LoadFileBytes. Otherwise it raises a flag, and Update starts the RequestIcon coroutine on the
- * first frame the object is active. RequestIcon shows the downloaded image and then writes it with
- * SaveFileByte, so the next load reads it from disk.
+ * first frame the object is active. RequestIcon shows the downloaded image only if the object still
+ * wants that URL, and always caches it under the URL it was requested for, so the next load of
+ * that URL reads it from disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
     public IEnumerator RequestIcon()
     {
         
-        using (UnityWebRequest iconRequest = UnityWebRequest.Get(IconUrl))
+        // IconUrl can change while the request is in flight (LoadIconByUrl on a reused object), so
+        // the URL this download belongs to is fixed here and used for everything that follows.
+        string url = IconUrl;
+        using (UnityWebRequest iconRequest = UnityWebRequest.Get(url))
         {
             iconRequest.timeout = 5;
             yield return iconRequest.SendWebRequest();
@@ -67,32 +71,44 @@
             // LoadIconByUrl tries the download again.
             if (iconRequest.result != UnityWebRequest.Result.Success)
             {
-                TraceLog.Instance.Log(IconUrl + " download error : " + iconRequest.error, LogLevel.Error);
+                TraceLog.Instance.Log(url + " download error : " + iconRequest.error, LogLevel.Error);
                 yield break;
             }
             byte[] results = iconRequest.downloadHandler.data;
-            // The 0x0 size is a placeholder; LoadImage resizes the texture to the decoded image's
-            // dimensions.
-            Texture2D t = new Texture2D(0, 0);
-            t.LoadImage(results);
-            raw_image.texture = t;
+            // If a newer LoadIconByUrl chose another icon meanwhile, showing this one would
+            // replace it with a stale image.
+            if (url == IconUrl)
+            {
+                // The 0x0 size is a placeholder; LoadImage resizes the texture to the decoded
+                // image's dimensions.
+                Texture2D t = new Texture2D(0, 0);
+                t.LoadImage(results);
+                raw_image.texture = t;
+            }
 
-            // The boolean result is ignored: if the write fails the icon is still shown, but it
-            // will be downloaded again next time.
-            SaveFileByte(results);
+            // The bytes belong to url, so they are cached under its name even if the object has
+            // moved on. The boolean result is ignored: if the write fails the icon is still shown,
+            // but it will be downloaded again next time.
+            SaveFileByteForUrl(url, results);
         }
     }
 
 
     public bool DynIconHaveExist()
     {
-        // The hash is written as decimal text and may carry a minus sign, e.g. "-1234";
-        // SaveFileByte and LoadFileBytes build the same name, so all three must change together.
-        string fileName = IconUrl.GetHashCode().ToString();
-        if (System.IO.File.Exists(Application.persistentDataPath + "/textures/" + fileName))
+        if (System.IO.File.Exists(CacheFilePath(IconUrl)))
             return true;
         return false;
 
+    }
+
+    /// <summary>
+    /// Cache file for a URL. The hash is written as decimal text and may carry a minus sign,
+    /// e.g. "-1234"; existing caches on disk rely on this exact name.
+    /// </summary>
+    private static string CacheFilePath(string url)
+    {
+        return Application.persistentDataPath + "/textures/" + url.GetHashCode().ToString();
     }
 
     public void SetDynTexture()
@@ -106,15 +122,21 @@
 
     public bool SaveFileByte(byte[] bytes)
     {
+        return SaveFileByteForUrl(IconUrl, bytes);
+    }
+
+    /// <summary>
+    /// Same as SaveFileByte, but for an explicit URL instead of the current IconUrl.
+    /// </summary>
+    private bool SaveFileByteForUrl(string url, byte[] bytes)
+    {
         string folderpath = Application.persistentDataPath + "/textures";
         if (!System.IO.Directory.Exists(folderpath))
         {
             System.IO.Directory.CreateDirectory(folderpath);
         }
 
-        string fileName = IconUrl.GetHashCode().ToString();
-
-        var path = Application.persistentDataPath + "/textures/" + fileName;
+        var path = CacheFilePath(url);
 
         // Null bytes mean "drop the cache entry": any existing file is deleted and the call counts
         // as success.
@@ -162,9 +184,7 @@
 
     public byte[] LoadFileBytes()
     {
-        string fileName = IconUrl.GetHashCode().ToString();
-
-        string path = Application.persistentDataPath + "/textures/" + fileName;
+        string path = CacheFilePath(IconUrl);
         if (System.IO.File.Exists(path))
         {
             return System.IO.File.ReadAllBytes(path);
